For Word templates, tag extraction covers headers, body and footers, but bookmark and content-block names come from the body only, and footnotes and endnotes are never searched. A template with a bookmarked logo in its header, or a tag in a footnote, is reported as if they were not there. Tags, bookmarks and block-level content controls should all be found in headers, body, footers, footnotes and endnotes, and be listed in that order. A content control that carries no properties should simply contribute no name. HTML and TXT templates should give what they give today.

The three kinds of name taken from a Word template do not come from the same places. GetListOfDocXTags runs the angle-bracket pattern over every header, then the body, then every footer. The bookmark loop walks only MainDocumentPart.Document.Body, and so does the content control loop. None of them touches footnotes or endnotes. Someone who puts a placeholder in the wrong region gets no error, only a shorter list.

The cause is that each method decides for itself where to look. The tag method spells its regions out as three near-identical sections, each opening the temporary file again and repeating the same Regex.Matches loop. The other two name the body directly. Nothing ties the three choices together, so the search areas have been free to differ, and a new region would have to be written separately into each method.

A small example shows the gap. Take a template with a bookmark Logo in its header, a bookmark Orders in the body, the text <CURR_CODE$n> in the body and a footnote reading "Rate as of <RATE_DATE$d>". Today the bookmark list is just Orders and the tag list is just <CURR_CODE$n>. With one shared set of regions, the bookmarks are Logo then Orders, and the tags are <CURR_CODE$n> then <RATE_DATE$d>.

So I want one private method that returns the root element of each region: every Header, the Body, every Footer, then Footnotes and Endnotes. The tag method, the bookmark method and the content control method all iterate over its result. A region is then searched for all three kinds of name or for none, and the order is settled in one place.

The simpler alternative is to copy the header and footer loops into the bookmark and content control methods and add two more sections to the tag method. That follows the existing shape, but it leaves three lists of regions to keep in step, which is how they came to differ. InnerText and Descendants both exist on OpenXmlElement, so a plain list of that type is enough and no new class is needed. It does need the DocumentFormat.OpenXml namespace, which belongs to the library already in use.

Order matters for the tags, because the list keeps the sequence in which matches are found. Headers, body, footers is the present order, and I keep it and append footnotes and endnotes after it. Every tag found today therefore keeps its position, and new ones can only appear at the end. For the example above, <CURR_CODE$n> is still first.

Bookmarks and content blocks are slightly different. Body names keep their order among themselves, but a name from a header now comes before them, as Logo comes before Orders. I could put the body first for these two lists only, but then the shared order would need an exception that somebody has to remember. One documented order for everything seems the better bargain, and the wanted outcome states it openly.

The footnote and endnote parts are optional in a Word package. MainDocumentPart exposes each as a single property that is null when the part is absent, unlike HeaderParts and FooterParts, which are simply empty. Both need a null test, or an ordinary template with no notes would fail. Reviewers' comments are also a separate part, and I leave them out on purpose: they are remarks about a template, not content that is filled in.

Searching more regions also exposes a weakness in the content control loop. It takes the first SdtProperties of a block and immediately asks it for its Tag, so a block with no properties element throws a null reference. The format allows such a block. If one sits in a header, a template that extracts cleanly today would start to fail. Selecting the Tag elements through whatever properties exist gives null instead, and the existing test on tag already treats null as nothing to add. This also makes such a block harmless in the body.

I stay with block-level controls. SdtBlock leaves out inline and cell-level controls, and the wish here is to look in more places, not to widen what counts as a content block. The consumer of that list is probably concerned with whole sections, so adding an inline control's tag could hand it something it does not expect. The filter on bookmark names beginning with an underscore or OLE_LINK also stays, and it now applies to the added regions, so Word's own bookmarks in a header are skipped as well.

Within the tag method, the three openings of the temporary file become one. The inner loop over match.Captures can go too, because the Captures of a whole match hold just that match. Adding match.Value gives the same string once: for "<A> and <B>" both forms give <A> and <B>. The catch that wraps a failure with the template path stays around the loop, so a region that cannot be read is still reported with that message.

One limit remains and I do not want to mix it in. InnerText joins a whole region without separators, so a lone "<" in one paragraph can pair with a ">" further on in the same region. That is true of the body now and will be true of the footnotes. Because each region is matched separately, a stray bracket in a header still cannot reach into the body. Matching paragraph by paragraph would change what existing templates report, so it is a question of its own.

For callers, the way in is unchanged. The rest of the program constructs TemplateOprations with a logger and the shared variables and calls TemplateOperation with the request, and both signatures stay. GetListOfDocXBookmarks keeps its signature too, though it returns more names for a template that has bookmarks outside the body. Code that goes on to look up each bookmark may search only the body, and that still has to be checked before templates rely on bookmarks in headers. The comments that describe the search area have to be brought into line as well, including the summary at the top.

Tests should build a small package with one tag, one bookmark and one tagged block-level control in each of the five regions, and assert the three lists in full, order included. A second package with no footnote or endnote part should give exactly the header, body and footer tags. A third should hold a header control with no properties and a body control tagged Terms, and expect only Terms. A text template such as "Hi [NAME]" is worth one check that it still gives [NAME].

@@ -3,8 +3,10 @@
  * template that arrives as a byte array in a request. TemplateOperation writes the bytes to a
  * uniquely named file in the configured temporary folder. It then reads that file as a Word
  * package when the extension is DOCX and as plain text otherwise, and deletes it afterwards. Tags
- * are collected as angle-bracket text from Word headers, body and footers, or as square-bracket
- * text from HTML/TXT, then loaded into a freshly built DataTable. Results are not returned; they
+ * are collected as angle-bracket text from Word headers, body, footers, footnotes and endnotes, or
+ * as square-bracket text from HTML/TXT, then loaded into a freshly built DataTable. For a Word
+ * package the bookmark and content-block names come from those same regions. Results are not
+ * returned; they
  * are left in the shared CommonVariables object as DtTemplateTagDetails, LstTemplateBookmarks and
  * LstTemplateContentControlBlock for the caller to read.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using DCFIQT56 = PelroRio.Services.DocGen.TemplateUsedTags;
@@ -140,8 +143,8 @@
             {
                 List_of_Tags = new List<string>();
                 OLogMessages.DebugLog("Start : GetTagFromDocxFile :GetListOfTags ");
-                // Tags come back unfiltered, in the order headers, body, footers for DOCX, with
-                // duplicates kept.
+                // Tags come back unfiltered, with duplicates kept; for DOCX the order is headers,
+                // body, footers, footnotes, endnotes.
                 List_of_Tags = GetListOfTags(oUsedTagRequest,TempSourceTemplate);
                 OLogMessages.DebugLog("End : GetTagFromDocxFile :GetListOfTags ");
                 OLogMessages.DebugLog("Start : GetTagFromDocxFile :InsertTagsIntoTemplateTagDataTable ");
@@ -157,9 +160,9 @@
                 // after the insert or the insert would wipe the values.
                 if (OCommonVariables.LstTemplateBookmarks == null)
                 { OCommonVariables.LstTemplateBookmarks = new List<string>(); }
-                // Bookmark names come from real Word bookmarks rather than from bracket tags,
-                // because DOCX tags all begin with '<' and so never match the bookmark prefixes in
-                // the insert step.
+                // Bookmark names come from real Word bookmarks, in the same regions that are
+                // searched for tags, rather than from bracket tags, because DOCX tags all begin
+                // with '<' and so never match the bookmark prefixes in the insert step.
                 OCommonVariables.LstTemplateBookmarks = GetListOfDocXBookmarks(TempSourceTemplate);
                 OLogMessages.DebugLog("End  : GetTagFromDocxFile :GetListOfDocXBookmarks ");
                 OLogMessages.DebugLog("Start : GetTagFromDocxFile :GetListOfDocXContentBlock ");
@@ -167,7 +170,7 @@
                 if (OCommonVariables.LstTemplateContentControlBlock == null)
                 { OCommonVariables.LstTemplateContentControlBlock = new List<string>(); }
                 // Content-block names come from the Tag property of block-level content controls,
-                // replacing the list the insert step left.
+                // again in the same regions as the tags, replacing the list the insert step left.
                 OCommonVariables.LstTemplateContentControlBlock = GetListOfDocXContentBlock(TempSourceTemplate);
                 OLogMessages.DebugLog("End : GetTagFromDocxFile :GetListOfDocXContentBlock ");
             }
@@ -183,7 +186,8 @@
             }
         }
         /// <summary>
-        /// Get the tag list from template
+        /// Get the tag list from template. Every region given by GetListOfDocXRegions is searched,
+        /// and the tags are listed in the order of those regions.
         /// </summary>
         /// <param name="TempSourceTemplate">Path of the temporary source template</param>
         /// <returns>Returns the List of the tags present in the template</returns>
@@ -193,64 +197,22 @@
             try
             {
                 List_of_Tags = new List<string>();
-                #region Get the Headers
-                // Each region opens the file again and disposes it before the next; all three read
-                // the same temporary copy. InnerText joins the text of all runs, so a tag split
-                // across differently formatted runs is still matched whole.
                 using (WordprocessingDocument SrcDocument = WordprocessingDocument.Open(TempSourceTemplate, true))
                 {
-                    foreach (var headerPart in
-                        SrcDocument.MainDocumentPart.HeaderParts)
+                    // Each region is matched on its own, so a stray '<' in a header cannot pair
+                    // with a '>' in the body. InnerText joins the text of all runs, so a tag split
+                    // across differently formatted runs is still matched whole.
+                    foreach (OpenXmlElement region in GetListOfDocXRegions(SrcDocument))
                     {
                         // The lazy pattern stops at the first '>', so '<A> and <B>' yields '<A>'
-                        // and '<B>' rather than one long match; the captured value keeps its angle
+                        // and '<B>' rather than one long match; the matched value keeps its angle
                         // brackets.
-                        foreach (Match match in Regex.Matches(headerPart.Header.InnerText, @"<(.*?)>"))
+                        foreach (Match match in Regex.Matches(region.InnerText, @"<(.*?)>"))
                         {
-                            // A Match's Captures collection holds the single capture of the whole
-                            // match, so each match adds exactly one entry.
-                            foreach (Capture capture in match.Captures)
-                            {
-                                List_of_Tags.Add(capture.Value);
-                            }
+                            List_of_Tags.Add(match.Value);
                         }
                     }
                 }
-                #endregion
-
-                #region Get the Body
-                using (WordprocessingDocument myDoc = WordprocessingDocument.Open(TempSourceTemplate, true))
-                {
-                    // Body text is read after every header, so header tags precede body tags in
-                    // the list.
-                    foreach (Match match in Regex.Matches(myDoc.MainDocumentPart.Document.Body.InnerText, @"<(.*?)>"))
-                    {
-                        foreach (Capture capture in match.Captures)
-                        {
-                            List_of_Tags.Add(capture.Value);
-
-                        }
-                    }
-                }
-                #endregion
-
-                #region Get the Footer
-                using (WordprocessingDocument footerDoc = WordprocessingDocument.Open(TempSourceTemplate, true))
-                {
-                    foreach (var FooterPart in
-                        footerDoc.MainDocumentPart.FooterParts)
-                    {
-                        // Footers are read last, so their tags end the list.
-                        foreach (Match match in Regex.Matches(FooterPart.Footer.InnerText, @"<(.*?)>"))
-                        {
-                            foreach (Capture capture in match.Captures)
-                            {
-                                List_of_Tags.Add(capture.Value);
-                            }
-                        }
-                    }
-                }
-                #endregion
 
                 return List_of_Tags;
             }
@@ -263,7 +225,53 @@
 
         }
         /// <summary>
-        /// Get all the bookmarks from the word document.
+        /// Lists the regions of a Word template that may hold placeholders: every header, the
+        /// body, every footer, then the footnotes and the endnotes. Tags, bookmarks and content
+        /// blocks are all read through this list, so a region is searched for all three or for
+        /// none.
+        /// </summary>
+        /// <param name="SrcDocument">Word package, which must stay open while the regions are read</param>
+        /// <returns>Root element of each region, in the order in which they are searched</returns>
+        private List<OpenXmlElement> GetListOfDocXRegions(WordprocessingDocument SrcDocument)
+        {
+            List<OpenXmlElement> List_of_Regions = null;
+            try
+            {
+                List_of_Regions = new List<OpenXmlElement>();
+                MainDocumentPart mainPart = SrcDocument.MainDocumentPart;
+
+                foreach (HeaderPart headerPart in mainPart.HeaderParts)
+                {
+                    List_of_Regions.Add(headerPart.Header);
+                }
+
+                List_of_Regions.Add(mainPart.Document.Body);
+
+                foreach (FooterPart footerPart in mainPart.FooterParts)
+                {
+                    List_of_Regions.Add(footerPart.Footer);
+                }
+
+                // The two note parts are optional: the property is null when the package does not
+                // contain the part.
+                if (mainPart.FootnotesPart != null)
+                {
+                    List_of_Regions.Add(mainPart.FootnotesPart.Footnotes);
+                }
+                if (mainPart.EndnotesPart != null)
+                {
+                    List_of_Regions.Add(mainPart.EndnotesPart.Endnotes);
+                }
+
+                return List_of_Regions;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Get all the bookmarks from the word document, headers, footers and notes included.
         /// </summary>
         /// <param name="TempSourceTemplate">Path of the document</param>
         /// <returns>List of the bookmarks in the form of string</returns>
@@ -275,9 +283,9 @@
             {
                 listOfBookMarks=new List<string>();
                 ODocument= WordprocessingDocument.Open(TempSourceTemplate, true);
-                // Only bookmarks in the main body are listed; headers and footers are not
-                // searched.
-                foreach (BookmarkStart bookMark in ODocument.MainDocumentPart.Document.Body.Descendants<BookmarkStart>())
+                // Covers the same regions as the tags, in the same order, so bookmarks in a header
+                // are listed before those in the body.
+                foreach (BookmarkStart bookMark in GetListOfDocXRegions(ODocument).SelectMany(region => region.Descendants<BookmarkStart>()))
                 {
                     // Skips names beginning with an underscore or OLE_LINK, which Word creates for
                     // its own use, so only author-named bookmarks remain; the test is
@@ -317,17 +325,19 @@
                 List_of_Tags = new List<string>();
                 using (WordprocessingDocument myDoc = WordprocessingDocument.Open(TempSourceTemplate, true))
                 {
-                    // ToArray snapshots every block-level content control, nested ones included;
-                    // inline and cell-level controls are different element types and are not
-                    // visited.
-                    foreach (SdtBlock block in myDoc.MainDocumentPart.Document.Body.Descendants<SdtBlock>().ToArray())
+                    // ToArray snapshots every block-level content control of every region, nested
+                    // ones included; inline and cell-level controls are different element types
+                    // and are not visited.
+                    foreach (SdtBlock block in GetListOfDocXRegions(myDoc).SelectMany(region => region.Descendants<SdtBlock>()).ToArray())
                     {
 
                         // Return the text for each t element in the current row
                         var sdtContentBlock = block.Descendants<SdtContentBlock>().FirstOrDefault();
 
                         //Return the tag in the actual SDT content
-                        Tag tag = block.Elements<SdtProperties>().FirstOrDefault().Elements<Tag>().FirstOrDefault();
+                        // The properties element is optional, so a control without one gives null
+                        // here, just like a control whose properties hold no Tag.
+                        Tag tag = block.Elements<SdtProperties>().SelectMany(properties => properties.Elements<Tag>()).FirstOrDefault();
                         // Controls without a Tag element add nothing; the Tag value is the name
                         // recorded for the block.
                         if (tag != null)
